Commands written as hex text are not treated the same way by every kind of script step. Most steps accept a command longer than 64 bytes, but the network client query and the continuous CDC request fail with an index error before anything is sent. The conversion, the reply buffer reset and the acknowledge wait are also written out separately in each step, so they have already drifted apart. Every step should accept the same command text and follow one set of rules, with short commands, timeouts, polling intervals and the final acknowledge state staying as they are.

Six methods here take a command as hex text and turn it into a byte array: Query_FeaturePkt, SendCommand_AC, vbFromNetworkUSBQueryCMD, Continue_InterruptIn_Data, Single_InterruptIn_Data and USBSendCMD. All six do the same cleaning. They upper-case the text, drop every 0X, space and comma, and read two digits at a time into inBuf. The result should depend only on the text, yet it also depends on which method happens to receive it.

The difference lies in the array size. All six start with 64 bytes, and four of them replace that array when the cleaned text holds more than 64 bytes. vbFromNetworkUSBQueryCMD and Continue_InterruptIn_Data have no such step. Their loop still runs to strSendCMD.Length / 2, so nothing keeps the index inside the array. The first of the two even carries the same comment about checking for 64 bytes as its siblings, without the check below it.

A 65-byte command shows the effect. Once cleaned it is 130 digits, so the loop runs i from 0 to 64. In Single_InterruptIn_Data the array is reallocated to 65 bytes and the last value lands at index 64. In vbFromNetworkUSBQueryCMD the array still has 64 slots, so the assignment at i = 64 throws IndexOutOfRangeException. That happens before HID_Receive_ACK is cleared and before USB_WriteData is called, so nothing goes out. With a single conversion, both methods produce the same 65-byte packet.

A short command must come out exactly as it does now. For "0x03, 0xA3" the cleaned text is "03A3", which gives 0x03 at index 0, 0xA3 at index 1 and 62 zero bytes after them. Taking the larger of the byte count and 64 as the array length gives that same array. A command of exactly 64 bytes also stays at 64, since the present comparison is strictly greater than 64.

I could copy the missing size check into the two methods that lack it, and that would be the smallest fix. It would also leave six copies of the same conversion, which is how the gap came about. The conversion uses nothing from the instance, so it fits in one static method, BuildCommandPacket, that every send path calls. There is then no second place where the size rule can be forgotten.

I keep the loose parts of the parsing on purpose. A trailing odd digit is dropped by the integer division today, so "03A" gives only 0x03, and it still does. Text that is not hex still throws from byte.Parse. Tightening either of these could reject scripts that run now, and it has nothing to do with commands of different lengths being treated differently.

The reply buffer reset is the second repeated piece. Four methods refill g_InBuffer with zeros at its current length and set byte 0 to 0x03, one of them spelling it 0x3. ResetReplyBuffer does the same and keeps using g_InBuffer.Length, so a buffer whose size has changed keeps that size. It still assigns a new array and does not clear the old one in place, because other code may hold a reference to the earlier array and could notice the difference.

The order of reset and parse matters slightly when the text is bad. Query_FeaturePkt resets the buffer before it parses the command, whereas the other three parse first. If byte.Parse throws, the first has already wiped the previous reply and the others have not. I leave each order as it stands.

The acknowledge wait is where careless merging would change behaviour. Query_FeaturePkt, Single_InterruptIn_Data and SendCommand_AC look at HID_Receive_ACK before they sleep, in steps of 10 µs. USBSendCMD and vbFromNetworkUSBQueryCMD always sleep once before they look, for 10 µs and 1000 µs respectively. If the acknowledge is already there, the client query still pauses for about a millisecond, and the device may depend on that gap. So the shared wait takes both the step and whether the first sleep is unconditional.

With those two parameters a single do loop covers all five waits. When the flag may be checked first, the loop exits at once if it is set. Otherwise it sleeps, then continues only while the flag is false and the elapsed ticks are below QueryDataTimeOut. The start tick is taken before the first sleep, as it is now. Even a timeout of 0 still gives one sleep when no acknowledge has arrived, as in the present loops. I declare the step as ushort because it holds both 10 and 1000 and widens implicitly to the usual integer types, which suits Delay_us whether it takes a signed or an unsigned count.

What happens after the wait stays with the callers. SendCommand_AC, vbFromNetworkUSBQueryCMD and USBSendCMD set the flag to true whatever the outcome, while the other two leave it as they find it. Moving that assignment into the shared wait would hide a timeout from anything that reads the flag after a plain query. The wait therefore only waits, and it returns nothing, since no caller uses such a result today.

Query_FeaturePkt and Single_InterruptIn_Data also share the whole sequence of clearing the flag, writing unless Network_S is selected, and waiting, so I give them one SendQuery. SendCommand_AC selects its write through a switch on Local and Network_C, and the client query writes without any test. I don't fold those in, because doing so would assume things about the interface selection that this work does not need. Continue_InterruptIn_Data takes only the conversion, as its wait is for a whole frame and probably follows its own terms.

The public surface does not move. The program builds one DecodeScript per device index and keeps it in a public DCS field, so the constructor, g_InBuffer and QueryDataTimeOut keep their names and types. The new methods are private. NewAckResult in the client query is filled and never used in that method, so it goes. Two comments need correcting as well: the client query's summary promises a 64-byte buffer, and the timeout's summary speaks of several wait loops.

Tests should pin the packet passed to USB_WriteData for commands of 2, 64 and 65 bytes on each send path, expecting lengths of 64, 64 and 65, with the 65-byte case on the client query and the continuous request mattering most. An odd digit count belongs there too. For the wait, a test should check that the flag ends true after a timed-out client query and stays false after a timed-out ordinary query. This probably needs a stand-in for the HID handle, and whether Globe_M allows one still has to be checked.

@@ -48,7 +48,7 @@
         public byte[] g_InBuffer = new byte[4096];
         public byte[] byReadBuf = new byte[4096];
         /// <summary>
-        /// Upper bound in milliseconds for the ack-wait loops, measured as a difference of
+        /// Upper bound in milliseconds for the ack wait, measured as a difference of
         /// Environment.TickCount values; with 100, a query waits about 100 ms at most before its
         /// reply is analyzed anyway.
         /// </summary>
@@ -103,51 +103,80 @@
             return true;
         }
 
-        private bool Query_FeaturePkt(string strSendCMD, GlobeVariable.GBV.ReturnData_Format strReadCMD)
-        {
-            // The buffer is cleared before the write so that bytes from an earlier reply are not
-            // decoded as this one's.
+        /// <summary>
+        /// Smallest packet, in bytes, that a command is turned into. Shorter commands are padded
+        /// with zeros up to this size.
+        /// </summary>
+        private const int CommandPacketSize = 64;
+
+        /// <summary>
+        /// Turns hex text into the packet to write. Upper-casing lets one Replace drop every 0x
+        /// prefix, and then spaces and commas are removed. For "0x03, 0xA3" the text becomes
+        /// "03A3", which gives 0x03 and 0xA3 followed by 62 zero bytes. A trailing odd digit is
+        /// dropped by the integer division, and a command of more than CommandPacketSize bytes
+        /// gets an array of exactly its size. Text that is not hex throws.
+        /// </summary>
+        private static byte[] BuildCommandPacket(string strCMD)
+        {
+            string strHex = strCMD.ToUpper().Replace("0X", "").Replace(" ", "").Replace(",", "");
+            int iByteCnt = strHex.Length / 2;
+            byte[] byPacket = new byte[Math.Max(iByteCnt, CommandPacketSize)];
+            for (int i = 0; i < iByteCnt; i++)
+            {
+                byPacket[i] = byte.Parse(strHex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return byPacket;
+        }
+
+        /// <summary>
+        /// Replaces g_InBuffer with zeros at its current length and sets byte 0 to 0x03, so that
+        /// bytes from an earlier reply are not decoded as the next one's.
+        /// </summary>
+        private void ResetReplyBuffer()
+        {
             g_InBuffer = Enumerable.Repeat((byte)0x00, g_InBuffer.Length).ToArray();
             g_InBuffer[0] = 0x03;
-
-            byte[] inBuf = new byte[64];
-            // Turns hex text into bytes. Upper-casing lets one Replace drop every 0x prefix, and
-            // then spaces and commas are removed. For "0x03, 0xA3" the text becomes "03A3", which
-            // gives inBuf[0]=0x03 and inBuf[1]=0xA3, with the other 62 bytes zero. A trailing odd
-            // digit is dropped by the integer division, and a command of more than 64 bytes gets
-            // an array of exactly its size.
-            strSendCMD = strSendCMD.ToUpper();
-            StringBuilder S = new StringBuilder(strSendCMD, (strSendCMD.Length * 2));
-            strSendCMD = S.Replace("0X", "").Replace(" ", "").Replace(",", "").ToString();
-            if ((strSendCMD.Length / 2) > 64)
-            {
-                inBuf = new byte[strSendCMD.Length / 2];
-            }
-            for (int i = 0; i < (strSendCMD.Length / 2); i++)
-            {
-                inBuf[i] = byte.Parse(strSendCMD.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            // The flag is cleared before the write and only read by the loop below. Under
-            // Network_S nothing is written, but the wait still runs.
+        }
+
+        /// <summary>
+        /// Waits in steps of usPollUs microseconds until the ack flag is set or QueryDataTimeOut ms
+        /// pass. With bDelayFirst the first step is always waited, even when the ack is already
+        /// there. The flag is only read here; clearing it before the write, and setting it after
+        /// the wait where that is wanted, is up to the caller.
+        /// </summary>
+        private void WaitReceiveACK(ushort usPollUs, bool bDelayFirst)
+        {
+            int iNowTicks = Environment.TickCount;
+            do
+            {
+                if (!bDelayFirst && GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK)
+                {
+                    break;
+                }
+                MyTool.Tool.Delay_us(usPollUs);
+            } while ((GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK == false) && (Environment.TickCount - iNowTicks) < QueryDataTimeOut);
+        }
+
+        /// <summary>
+        /// Clears the ack flag, writes the packet and waits for the ack in 10 µs steps. Under
+        /// Network_S nothing is written, but the wait still runs. The flag is left as the wait
+        /// found it.
+        /// </summary>
+        private void SendQuery(byte[] inBuf)
+        {
             GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK = false;
             if (GlobeVariable.GBV.TPStudio.Domin_Selected != GlobeVariable.GBV.TPStudio.DominInterface.Network_S)
             {
                 GlobeVariable.GBV.Globe_M[iDev].HIDHandle.USB_WriteData(iDev, IntPtr.Zero, inBuf, false);
             }
-
-            // Polls every 10 µs until the ack flag is set or QueryDataTimeOut ms pass; the reply
-            // is analyzed whether or not the flag was set.
-            int iNowTicks = Environment.TickCount;
-
-            do
-            {
-                if (GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK)
-                {
-                    break;
-                }
-
-                MyTool.Tool.Delay_us(10);
-            } while ((Environment.TickCount - iNowTicks) < QueryDataTimeOut);
+            WaitReceiveACK(10, false);
+        }
+
+        private bool Query_FeaturePkt(string strSendCMD, GlobeVariable.GBV.ReturnData_Format strReadCMD)
+        {
+            ResetReplyBuffer();
+            // The reply is analyzed whether or not the ack flag was set in time.
+            SendQuery(BuildCommandPacket(strSendCMD));
 
             return AnalyzeLongDataRespons(strReadCMD);
         }
@@ -363,22 +392,11 @@
         /// </summary>
         private bool SendCommand_AC(string strCMD)
         {
-            byte[] inBuf = new byte[64];
-            //1.轉換為Hex,判斷是否超過64BYTEarray
-            strCMD = strCMD.ToUpper().Replace("0X", "").Replace(" ", "").Replace(",", "");
-            if ((strCMD.Length / 2) > 64)
-            {
-                inBuf = new byte[strCMD.Length / 2];
-            }
-            for (int i = 0; i < (strCMD.Length / 2); i++)
-            {
-                inBuf[i] = byte.Parse(strCMD.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
+            byte[] inBuf = BuildCommandPacket(strCMD);
             // The buffer is reset after parsing and before the write, so a stale reply cannot pass
             // the check. If nothing fills the buffer before the timeout, byte 1 is still 0 and the
             // method returns false.
-            g_InBuffer = Enumerable.Repeat((byte)0x00, g_InBuffer.Length).ToArray();
-            g_InBuffer[0] = 0x3;
+            ResetReplyBuffer();
             string Key = "0xAC,1";
             Match m = Regex.Match(Key, @"0x(.*),(.*)");
             if (!m.Success)
@@ -402,56 +420,29 @@
                     GlobeVariable.GBV.Globe_M[iDev].HIDHandle.USB_WriteData(iDev, IntPtr.Zero, inBuf, false);
                     break;
             }
-            int iNowTicks = Environment.TickCount;
-            // Waits in 10 µs steps until the ack flag is set or QueryDataTimeOut ms pass, then
-            // leaves the flag true whatever the outcome.
-            do
-            {
-                if (GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK == false)
-                {
-                    MyTool.Tool.Delay_us(10);
-                }
-            } while (GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK == false && (Environment.TickCount - iNowTicks) < QueryDataTimeOut);
+            // The flag is left true after the wait, whatever the outcome.
+            WaitReceiveACK(10, false);
             GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK = true;
             bool check = (g_InBuffer[iNowOffset]) == wantACK;
             return check;
         }
 
         /// <summary>
-        /// Client-side query. It writes the command into a 64-byte buffer and waits in 1 ms steps
-        /// for the ack flag or the timeout. Nothing is decoded, and the method returns true in
-        /// every case.
+        /// Client-side query. It writes the command as one packet of at least 64 bytes and waits
+        /// in 1 ms steps for the ack flag or the timeout. Nothing is decoded, and the method
+        /// returns true whether or not an ack arrived.
         /// </summary>
         private bool vbFromNetworkUSBQueryCMD(string strSendCMD)
         {
             bool bRun = true;
-            byte[] inBuf = new byte[64];
-            byte[] NewAckResult = new byte[64];
-
-            //1.轉換為Hex,判斷是否超過64BYTEarray
-            strSendCMD = strSendCMD.ToUpper();
-            StringBuilder S = new StringBuilder(strSendCMD, (strSendCMD.Length * 2));
-            S.Replace("0X", "");
-            S.Replace(" ", "");
-            S.Replace(",", "");
-            strSendCMD = S.ToString();
-            for (int i = 0; i < (strSendCMD.Length / 2); i++)
-            {
-                inBuf[i] = byte.Parse(strSendCMD.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            g_InBuffer = Enumerable.Repeat((byte)0x00, g_InBuffer.Length).ToArray();
-            g_InBuffer[0] = 0x03;
-            NewAckResult = Enumerable.Repeat((byte)0x00, NewAckResult.Length).ToArray();
-            NewAckResult[0] = 0x03;
+            byte[] inBuf = BuildCommandPacket(strSendCMD);
+            ResetReplyBuffer();
 
             GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK = false;
             GlobeVariable.GBV.Globe_M[iDev].HIDHandle.USB_WriteData(iDev, IntPtr.Zero, inBuf, false);
 
-            int iNowTicks = Environment.TickCount;
-            do
-            {
-                MyTool.Tool.Delay_us(1000);
-            } while ((GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK == false) && (Environment.TickCount - iNowTicks) < QueryDataTimeOut);
+            // At least one 1 ms step passes here, even when the ack is already set.
+            WaitReceiveACK(1000, true);
             // The flag is left true after the wait, whether or not an ack arrived.
             GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK = true;
 
@@ -468,14 +459,7 @@
         private bool Continue_InterruptIn_Data(string strSendCMD, string[,] strReadCMDArry)
         {
             bool bRun = false;
-            byte[] inBuf = new byte[64];
-            strSendCMD = strSendCMD.ToUpper();
-            StringBuilder S = new StringBuilder(strSendCMD, (strSendCMD.Length * 2));
-            strSendCMD = S.Replace("0X", "").Replace(" ", "").Replace(",", "").ToString();
-            for (int i = 0; i < (strSendCMD.Length / 2); i++)
-            {
-                inBuf[i] = byte.Parse(strSendCMD.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
+            byte[] inBuf = BuildCommandPacket(strSendCMD);
 
             // Scans rows up to the first null key for the first Continue_Interrupt_In row. The
             // part of its value after the first ';' is split on ':', and the piece containing
@@ -587,36 +571,9 @@
         /// </summary>
         private bool Single_InterruptIn_Data(string strSendCMD, string strReadCMD)
         {
-            byte[] inBuf = new byte[64];
-            //1.轉換為Hex,判斷是否超過64BYTEarray
-            strSendCMD = strSendCMD.ToUpper();
-            StringBuilder S = new StringBuilder(strSendCMD, (strSendCMD.Length * 2));
-            strSendCMD = S.Replace("0X", "").Replace(" ", "").Replace(",", "").ToString();
-            if ((strSendCMD.Length / 2) > 64)
-            {
-                inBuf = new byte[strSendCMD.Length / 2];
-            }
-            for (int i = 0; i < (strSendCMD.Length / 2); i++)
-            {
-                inBuf[i] = byte.Parse(strSendCMD.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            g_InBuffer = Enumerable.Repeat((byte)0x00, g_InBuffer.Length).ToArray();
-            g_InBuffer[0] = 0x03;
-            GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK = false;
-            if (GlobeVariable.GBV.TPStudio.Domin_Selected != GlobeVariable.GBV.TPStudio.DominInterface.Network_S) //遠端沒寫
-            {
-                GlobeVariable.GBV.Globe_M[iDev].HIDHandle.USB_WriteData(iDev, IntPtr.Zero, inBuf, false);
-            }
-
-            int iNowTicks = Environment.TickCount;
-            do
-            {
-                if (GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK)
-                {
-                    break;
-                }
-                MyTool.Tool.Delay_us(10);
-            } while ((Environment.TickCount - iNowTicks) < QueryDataTimeOut);
+            byte[] inBuf = BuildCommandPacket(strSendCMD);
+            ResetReplyBuffer();
+            SendQuery(inBuf);
 
             return Analyze_Single_InterruptIn_Data(strReadCMD);
         }
@@ -758,17 +715,7 @@
             {
                 return;
             }
-            byte[] inBuf = new byte[64];
-            //1.轉換為Hex,判斷是否超過64BYTEarray
-            string strNewData = strData.ToUpper().Replace("0X", "").Replace(" ", "").Replace(",", "");
-            if ((strNewData.Length / 2) > 64)
-            {
-                inBuf = new byte[strNewData.Length / 2];
-            }
-            for (int i = 0; i < (strNewData.Length / 2); i++)
-            {
-                inBuf[i] = byte.Parse(strNewData.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
+            byte[] inBuf = BuildCommandPacket(strData);
             //===== Send Command======
             //1.先看有沒有等ACK => byI2CClock_CM
             if (GlobeVariable.GBV.BridgeSettings.byI2CClock_CM < 0x04 && inBuf[1] == 0xA3)
@@ -789,11 +736,7 @@
                     GlobeVariable.GBV.Globe_M[iDev].HIDHandle.USB_WriteData(iDev, IntPtr.Zero, inBuf, false);
                     if (DrariTra.USBHID.lsMain_USBDevInfo[iDev].stDeviceType == DrariTra.USBHID.DEV_INTERFACE_TYPE.USB_BRIDGE && GlobeVariable.GBV.BridgeSettings.byI2CClock_CM < 0x04 && inBuf[1] == 0xA3)
                     {
-                        int iNowTicks = Environment.TickCount;
-                        do
-                        {
-                            MyTool.Tool.Delay_us(10);
-                        } while ((GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK == false) && (Environment.TickCount - iNowTicks) < QueryDataTimeOut);
+                        WaitReceiveACK(10, true);
                         GlobeVariable.GBV.Home_M[iDev].HID_Receive_ACK = true;
                     }
                     break;
